The delegate returned when publishing an event with payload does three jobs in one inline block: it digs the payload out of the raw argument array, applies the filter and runs the action. The rule for a missing payload is buried in a mutable local and a compound condition. Make this logic easier to read and reason about, with no change for publishers, subscribers or subclasses.

The lambda that GetExecutionStrategy returns starts with a local argument set to default, then overwrites it when arguments is not null, has at least one element and that element is not null. Only after that does it get to its real purpose, which is to ask the filter and call InvokeAction. The rule that a missing payload becomes the default of TPayload is never stated; a reader has to work it out from an initial value that a later condition may or may not replace.

I want the strategy to be a single call, with the two concerns behind it in private methods. InvokeFiltered decides whether the action runs, and GetPayload turns the raw array into a TPayload. GetPayload uses the inverted condition, so the missing cases return default first and the cast stands alone at the end. A shorter pattern match on TPayload is tempting, but it would be wrong: an argument of another type would silently become the default, whereas the present cast throws. That exception is useful to whoever publishes the wrong thing, so I keep the plain cast.

Take TPayload as int and a filter that accepts values above 3. With an array holding 5, the present lines set argument to 5, the filter accepts it and InvokeAction gets 5; the new lines get 5 from GetPayload and end in the same call. With an empty array, argument stays 0 today, the filter refuses it and nothing runs; GetPayload returns default, which is 0 again, and the filter refuses it likewise. With an array holding the string "x", both forms throw InvalidCastException before the filter is asked.

The call to InvokeAction has to remain a virtual call on the instance, because the background and dispatcher subscriptions override it to choose the thread. InvokeFiltered is therefore an instance method, while GetPayload touches no state and can be static. The lambda still captures the local action and filter and hands them on, so a strategy already obtained keeps working with the delegates it was created with instead of looking them up again. I also keep the null-forgiving marks on action and the payload: action is declared over TPayload while InvokeAction takes an Action of TPayload?, so dropping the mark would probably bring a nullability warning. Both helpers are private, so the surface that subclasses and callers see does not grow.

Tests should pin the payload rule through the returned delegate: a null array, an empty array and an array whose first element is null each give the filter the default value, for a value type and for a reference type. Another case should check that a wrongly typed argument throws and that the action does not run. A last one should use a subclass that overrides InvokeAction and confirm that it is called once with the payload when the filter accepts, and not at all when it refuses.

@@ -82,18 +82,7 @@
         {
             return null;
         }
-        return arguments =>
-        {
-            TPayload? argument = default;
-            if (arguments != null && arguments.Length > 0 && arguments[0] != null)
-            {
-                argument = (TPayload)arguments[0];
-            }
-            if (filter(argument!))
-            {
-                InvokeAction(action!, argument);
-            }
-        };
+        return arguments => InvokeFiltered(action, filter, arguments);
     }
 
     /// <summary>
@@ -103,4 +92,28 @@
     {
         action(argument);
     }
+
+    /// <summary>
+    /// Runs the action when the filter accepts the published payload.
+    /// </summary>
+    private void InvokeFiltered(Action<TPayload> action, Predicate<TPayload> filter, object[]? arguments)
+    {
+        TPayload? payload = GetPayload(arguments);
+        if (filter(payload!))
+        {
+            InvokeAction(action!, payload);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first published argument, or the default value when there is none or it is null.
+    /// </summary>
+    private static TPayload? GetPayload(object[]? arguments)
+    {
+        if (arguments == null || arguments.Length == 0 || arguments[0] == null)
+        {
+            return default;
+        }
+        return (TPayload)arguments[0];
+    }
 }
